When an Iec103 serial connection fails to open, the caller only gets false. Cancellation, a failed test, a setting the driver rejects, an exception and a driver error code all look the same, and the detail reaches debug output at best. Setup already returns a different code for each setting, but Open throws that code away. After a failed attempt, calling code should be able to ask the connection at which step it stopped, with which code, and which setting or exception message was involved. Existing return values, Setup codes and the order of settings must stay as they are.

Open has five distinct ways to give up: the connection is canceled, the base test fails, Setup returns something other than zero, Iec103OpenConnection throws, or Iec103OpenConnection returns a non-zero value. All of them end in a plain false. Only the last two leave any trace, and that trace is Debug.WriteLine, which a release build normally drops. So whoever presents the failure to a user has nothing to present.

The waste is most visible around Setup. It goes to some trouble to return a separate code per setting: -1 for BaudRate, -2 for COMPort, -3 for DataLength, -4 for Parity, -6 for RelayAddress, -12 for ResponseTime, -15 for ActivateRTS, -16 for ActivateDTR and -20 for the connection type. Open then tests `Setup() != 0` and forgets the number. A wrong port name and an unsupported parity become indistinguishable, although the code knew the difference one line earlier.

I want the connection to remember the outcome of its latest attempt: the step, a numeric code and a short detail. Open is an override that returns bool, and S30 overrides it as well, so changing its signature is out of the question. Throwing is equally wrong, because callers rely on a false result today. State that can be read after the call is compatible with everything that exists, and the class already exposes Response in just that manner, hidden from the property grid with Browsable(false).

For the step I prefer an enum over a bare integer. The Setup codes are negative numbers, while the value from Iec103OpenConnection comes from the driver and could be anything, so one integer alone cannot say which of the two it is. With Iec103OpenFailure next to it, LastOpenErrorCode is unambiguous: under SetupFailed it is a Setup code, under OpenError it is the driver's value. For cancellation, a failed test or an exception there is no code, so it stays 0.

The detail is a string. For a rejected setting it holds the name and value that were handed over, which is what a user needs to correct the configuration. For an exception it is the message. In the other cases it is an empty string, never null, and the initialiser guarantees that even before the first attempt. Every setting value that can land there is an ordinary line parameter such as baud rate or port, so nothing delicate leaks into it from the settings.

Setup is where the setting name is known, so the recording of a rejected setting belongs there and not in Open. The present body repeats the same shape eight times: read a value, call SetParam, return a literal. Adding a recording statement to each copy would make it eight statements longer and easy to get wrong. I would rather move the shape into one private helper, ApplySetting, which takes the name, the value and the failure code, and let Setup chain the calls while the result is still 0.

The chain has to keep two properties of the present code. The settings go to SetParam in the same order, and the first rejection stops everything after it. Because each later call is guarded by `result == 0`, its TypedData value is not even read once something has failed, just as now. The values are converted with the same ToString calls, and Port is passed as it stands, so the driver receives the same strings.

The connection type step differs a little, since SetConnectionType returns its own value and Setup turns any non-zero value into -20. I keep -20 as both the result and the recorded code, and put the underlying value into the detail. That value is otherwise lost, and S30 overrides SetConnectionType, so it is useful to know what came back.

Take a configuration whose port is COM9 on a machine where the driver refuses it. Today SetParam returns non-zero for COMPort, Setup returns -2, Open returns false, and nothing else remains. Afterwards Setup still returns -2 and Open still returns false, but LastOpenFailure is SetupFailed, LastOpenErrorCode is -2 and LastOpenFailureDetail reads `COMPort=COM9`. If instead all settings pass and Iec103OpenConnection returns 7, Open today returns false and writes 7 to debug output only; afterwards the step is OpenError and the code is 7.

A stale record would be worse than none, so it is reset at the start of Open, before the cancellation check. A retry that succeeds, or a call that finds the connection already open, therefore leaves None behind. Setup resets it too, because Setup is public and can be called without this Open. Inside Open that second reset is harmless, as nothing has been recorded by that point.

Subclasses need some thought. An override of Setup may fail with a code of its own without going through ApplySetting. Open therefore checks, after a non-zero Setup, whether anything is recorded, and if not stores SetupFailed with the returned code and no detail. It must not overwrite an existing record, or the setting name would be lost again.

Iec103S30SerialConnectionProxy has its own Open, which calls Setup, and its Setup ends in base.Setup. It will thus pick up rejected settings for free, but its own cancellation, test or driver failures will not be recorded by this change, and a record from an earlier attempt may survive if it gives up before Setup. I make SetOpenFailure protected so that class can record its own outcomes; doing so there is a follow-up that still has to be checked against its code.

There are limits I accept. Setup is called outside the try block, so an exception from it still escapes Open as it does now, with the step left at None. A cancellation that happens while the base test runs is reported as TestFailed, since Open only sees the false result. The three values are also written one after another without a lock; a caller should read them after Open has returned, which is when they mean something.

Tests should pin the Setup codes first, one rejected setting at a time, checking that the code is unchanged, that later settings are not sent, and that the detail names the right setting. Then each exit of Open needs a case for its step and code, including the second cancellation check just before the driver call. Finally, a failed attempt followed by a successful one should end with None, code 0 and an empty detail. That probably requires a test subclass overriding Setup and SetConnectionType, since the driver call itself is static.

@@ -12,6 +12,19 @@
 namespace Studio.Data.Driver.Iec103
 {
 	/// <summary>
+	/// Step at which an attempt to open an Iec103 serial connection stopped.
+	/// </summary>
+	public enum Iec103OpenFailure
+	{
+		None,
+		Canceled,
+		TestFailed,
+		SetupFailed,
+		OpenException,
+		OpenError
+	}
+
+	/// <summary>
 	///Iec103 serial connection proxy.
 	/// </summary>
 	public partial class Iec103SerialConnectionProxy : SerialConnectionProxy
@@ -43,6 +56,47 @@
 		}
 
 		/// <summary>
+		/// Gets the step at which the last open attempt stopped, or None.
+		/// </summary>
+		[Browsable(false)]
+		public Iec103OpenFailure LastOpenFailure { get; private set; }
+
+		/// <summary>
+		/// Gets the failure code of Setup or of Iec103OpenConnection, otherwise 0.
+		/// </summary>
+		[Browsable(false)]
+		public int LastOpenErrorCode { get; private set; }
+
+		/// <summary>
+		/// Gets the rejected setting or the exception message, otherwise an empty string.
+		/// </summary>
+		[Browsable(false)]
+		public string LastOpenFailureDetail { get; private set; } = String.Empty;
+
+		/// <summary>
+		/// Records why opening stopped. Sub-classes with their own Open can use it as well.
+		/// </summary>
+		protected void SetOpenFailure (Iec103OpenFailure failure, int errorCode, string detail)
+		{
+			LastOpenFailure = failure;
+			LastOpenErrorCode = errorCode;
+			LastOpenFailureDetail = detail;
+		}
+
+		/// <summary>
+		/// Hands one setting to the driver and records it if it is rejected.
+		/// </summary>
+		/// <returns>0 or the given failure code</returns>
+		private int ApplySetting (string name, string value, int failureCode)
+		{
+			if (SetParam (name, value) == 0)
+				return 0;
+
+			SetOpenFailure (Iec103OpenFailure.SetupFailed, failureCode, name + "=" + value);
+			return failureCode;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Studio.Data.Driver.Iec103.Iec103SerialConnectionProxy"/> class.
 		/// </summary>
 		public Iec103SerialConnectionProxy (DataSerialConnection element) : base (element)
@@ -77,43 +131,33 @@
 			/// Call parent method to set other general parameters.
 			/// Note that each sub-class has additional parameters (depending on protocol).
 			
-			int baudRate = base.TypedData.BaudRate;
-			if (SetParam ("BaudRate", baudRate.ToString()) != 0)
-				return -1;
-			
-			// COM port
-			if (SetParam ("COMPort", base.TypedData.Port) != 0)
-				return -2;
-			
-			int dataBits = base.TypedData.DataLen;
-			if (SetParam ("DataLength", dataBits.ToString()) != 0)
-				return -3;
-			
-			// Parity
-			int parity = base.TypedData.Parity;
-			if (SetParam ("Parity", parity.ToString()) != 0)
-				return -4;
-			
-			int relayAddress = base.TypedData.Address;
-			if (SetParam ("RelayAddress", relayAddress.ToString()) != 0)
-				return -6;
-			
-			int responseTime = base.TypedData.Response;
-			if (SetParam ("ResponseTime", responseTime.ToString()) != 0)
-				return -12;
-			
-			bool activateRTS = base.TypedData.ActivateRTS;
-			if (SetParam ("ActivateRTS", activateRTS.ToString()) != 0)
-				return -15;
-			
-			bool activateDTR = base.TypedData.ActivateDTR;
-			if (SetParam ("ActivateDTR", activateDTR.ToString()) != 0)
-				return -16;
-
-			if (0 == SetConnectionType())
+			SetOpenFailure (Iec103OpenFailure.None, 0, String.Empty);
+
+			// The first rejected setting stops the sequence.
+			int result = ApplySetting ("BaudRate", base.TypedData.BaudRate.ToString(), -1);
+			if (result == 0)
+				result = ApplySetting ("COMPort", base.TypedData.Port, -2);
+			if (result == 0)
+				result = ApplySetting ("DataLength", base.TypedData.DataLen.ToString(), -3);
+			if (result == 0)
+				result = ApplySetting ("Parity", base.TypedData.Parity.ToString(), -4);
+			if (result == 0)
+				result = ApplySetting ("RelayAddress", base.TypedData.Address.ToString(), -6);
+			if (result == 0)
+				result = ApplySetting ("ResponseTime", base.TypedData.Response.ToString(), -12);
+			if (result == 0)
+				result = ApplySetting ("ActivateRTS", base.TypedData.ActivateRTS.ToString(), -15);
+			if (result == 0)
+				result = ApplySetting ("ActivateDTR", base.TypedData.ActivateDTR.ToString(), -16);
+			if (result != 0)
+				return result;
+
+			int typeResult = SetConnectionType();
+			if (typeResult == 0)
 				return 0;
-			else
-				return -20;
+
+			SetOpenFailure (Iec103OpenFailure.SetupFailed, -20, "ConnectionType, driver code " + typeResult);
+			return -20;
 		}
 
 		/// <summary>
@@ -122,10 +166,16 @@
 		public override bool Open()
 		{
 			int returnValue = -1;
+
+			// Forget the outcome of the previous attempt.
+			SetOpenFailure (Iec103OpenFailure.None, 0, String.Empty);
 
 			// Validate.
 			if (Canceled)
-				return false;
+			{
+				SetOpenFailure (Iec103OpenFailure.Canceled, 0, String.Empty);
+				return false;
+			}
 			
 			// Check open state.
 			if (IsConnectionOpened)
@@ -134,13 +184,19 @@
 			// Test
 			if (!base.Test())
 			{
+				SetOpenFailure (Iec103OpenFailure.TestFailed, 0, String.Empty);
 				// Once canceled, serial connection will be permanently disabled.
 				return false;
 			}
 			
 			// Setup.
-			if (Setup() != 0)
-			{
+			int setupResult = Setup();
+			if (setupResult != 0)
+			{
+				// An overriding Setup may return its own code without recording it.
+				if (LastOpenFailure == Iec103OpenFailure.None)
+					SetOpenFailure (Iec103OpenFailure.SetupFailed, setupResult, String.Empty);
+
 				// Once canceled, serial connection will be permanently disabled.
 				return false;
 			}
@@ -148,7 +204,10 @@
 			try
 			{
 				if (Canceled)
+				{
+					SetOpenFailure (Iec103OpenFailure.Canceled, 0, String.Empty);
 					return false;
+				}
 
 				returnValue = AIec103FileDll.Iec103OpenConnection ();
 			}
@@ -157,6 +216,7 @@
 				Debug.WriteLine (nameof(Iec103SerialConnectionProxy) + "::"
 					+ nameof(AIec103FileDll.Iec103OpenConnection) + "() failed. Exception occured.");
 				Debug.WriteLine (ex.Message);
+				SetOpenFailure (Iec103OpenFailure.OpenException, 0, ex.Message);
 				return false;
 			}
 		
@@ -164,6 +224,7 @@
 			{
 				Debug.WriteLine (nameof(Iec103SerialConnectionProxy) + "::"
 					+ nameof(AIec103FileDll.Iec103OpenConnection) + "() failed, error: " + returnValue);
+				SetOpenFailure (Iec103OpenFailure.OpenError, returnValue, String.Empty);
 				return false;
 			}
 
